Conditions for the WHERE part of a query can only test an integer column for equality. A caller who wants to purge rows older than a given date, or touch every row whose counter is above some limit, cannot express that with the builder and has to write the SQL by hand.

Let callers choose the comparison for a condition: equal, not equal, less, less or equal, greater, greater or equal. It should work for integers and for timestamps, the latter to whole seconds. Existing integer equality conditions must produce the same text as today. An unknown comparison should be refused with an exception.

The only public way to add a condition is AddWhere with a name and an int. It forwards to a private AddWhere that stores a DatabaseSqlParametr in _wheres, and GetParamWheres turns each stored item into text with the format "{0}={1} AND ". The equals sign is part of that format string, so no caller can influence it, and the comment above it says as much: only equality conditions are built.

That leaves two gaps that tend to be needed together. The comparison is fixed, and the value can only be an integer. Deleting old rows needs a less-than against a timestamp, and a counter threshold needs a greater-than against an integer. Solving only one of them would still leave the date purge out of reach, so I want both, but no more types than these two uses justify.

The operator has to travel with the condition from AddWhere to GetParamWheres. The obvious home would be a new property on DatabaseSqlParametr, but that type also carries the column values given to the Add methods, where a comparison means nothing, and it is defined elsewhere. A second list running parallel to _wheres would work too, yet it relies on two lists staying in step. I prefer to make _wheres a list of KeyValuePair, with the comparison as key and the existing parameter as value. System.Collections.Generic is already in use for the list itself, and the field is private, so no outside code depends on its element type.

For the public side I considered accepting the operator as a string such as "<". That is short to write, but any typo would go straight into the SQL text and only show up at the server. An enum, DatabaseSqlCompareTyp, limits the choice to six known members, reads well at the call site and follows the Typ suffix of DatabaseSqlDataTyp. Equal comes first, so it is also the enum's default value.

The existing AddWhere with a name and an int keeps its signature and simply passes DatabaseSqlCompareTyp.Equal to the new int overload. PostgreSqlBuilder derives from DatabaseSqlBuilder, so it inherits the new overloads, and calls that go through it to the two-argument form still compile. The new public overloads take the comparison as their second argument and the value as their third, which leaves no ambiguity with the two-argument method. The private method grows to four arguments, so it cannot be confused with the public ones either.

Take an id condition with value 5. Today AddWhere("id", 5) formats the name, a literal equals sign and the value, which gives id=5 followed by the AND separator, and the final TrimEnd removes that separator. Under the new format the same call supplies "=" from GetCompareText as the middle piece, so the text is again id=5, with no spaces introduced around the operator. That matters because anybody comparing or logging the generated SQL should see no difference for conditions that already work.

Now take a counter named hits that must exceed 100. Today there is no call that says this; the nearest one yields hits=100, which selects different rows. With the new overload, AddWhere("hits", DatabaseSqlCompareTyp.Greater, 100) yields hits>100. Adding a second condition on the same column with LessOrEqual and 200 gives hits>100 AND hits<=200, so a range needs no construct of its own: the existing AND joining already covers it.

Negative numbers deserve a moment, because the operator sits directly against the value. A condition like hits>-1 puts a greater sign next to a minus. PostgreSQL does not let an operator made only of these characters end in a minus, so it reads the two as separate tokens, just as it must already do for hits=-1. I can therefore keep the compact form instead of adding spaces for some operators and not for others.

For the DateTime overload I pass DatabaseSqlDataTyp.Timestamp and leave the rendering to ValueToText, as the integer path does. The literal goes down to whole seconds, so a bound with a fractional part is effectively rounded down. For purging old rows that is harmless, but somebody using Equal on a column that stores fractions could miss a row, so I state it in the doc comment of that overload rather than let it come as a surprise.

I deliberately leave out a double overload. C# converts a long to double implicitly, so a caller passing a large long key would silently land in the floating-point version and could lose digits in the condition. Without that overload the same call fails to compile, which is the better outcome. Text values are another matter again, since ordering them depends on the collation, and nothing in this need calls for them.

GetCompareText has to decide what to do with a value outside the enum, for instance an integer cast to it. Returning an empty string would glue the name and the value together, so id and 5 would become id5, which might even be a real column name. In a condition that selects rows to change, that is not something to let through quietly, so it throws ArgumentOutOfRangeException. NotEqual maps to the standard "<>", and as usual in SQL it does not match rows where the column is NULL; I see no reason to hide that behind extra text.

A test should pin down the text for each of the six comparisons with an integer, the unchanged id=5 from the two-argument call, and two conditions on one column joined by a single AND with none left at the end. It should also cover a timestamp bound with a fractional second, checking that the literal stops at whole seconds, and a cast value outside the enum, checking that building the condition text throws. These probably go through the public update or delete text, since GetParamWheres is private.

@@ -8,6 +8,19 @@
 namespace SharpLib
 {
   /// <summary>
+  /// Операция сравнения в условии WHERE
+  /// </summary>
+  public enum DatabaseSqlCompareTyp
+  {
+    Equal,          // =
+    NotEqual,       // <>
+    Less,           // <
+    LessOrEqual,    // <=
+    Greater,        // >
+    GreaterOrEqual  // >=
+  }
+
+  /// <summary>
   /// Класс построителя запросов к SQL серверу
   /// </summary>
   public class DatabaseSqlBuilder
@@ -29,7 +42,7 @@
     /// <summary>
     /// Условия
     /// </summary>
-    private List<DatabaseSqlParametr> _wheres;
+    private List<KeyValuePair<DatabaseSqlCompareTyp, DatabaseSqlParametr>> _wheres;
 
     #endregion
 
@@ -44,7 +57,7 @@
       _typ = typ;
       _tableName = "";
       _params = new List<DatabaseSqlParametr>();
-      _wheres = new List<DatabaseSqlParametr>();
+      _wheres = new List<KeyValuePair<DatabaseSqlCompareTyp, DatabaseSqlParametr>>();
     }
     /// <summary>
     /// Конструктор
@@ -154,10 +167,10 @@
       Add(name, DatabaseSqlDataTyp.Bytea, value);
     }
 
-    private void AddWhere(string name, DatabaseSqlDataTyp typ, object value)
+    private void AddWhere(string name, DatabaseSqlDataTyp typ, DatabaseSqlCompareTyp compare, object value)
     {
       DatabaseSqlParametr param = new DatabaseSqlParametr(name, typ, value);
-      _wheres.Add(param);
+      _wheres.Add(new KeyValuePair<DatabaseSqlCompareTyp, DatabaseSqlParametr>(compare, param));
     }
 
     /// <summary>
@@ -167,7 +180,29 @@
     /// <param name="value">Значение</param>
     public void AddWhere(string name, int value)
     {
-      AddWhere(name, DatabaseSqlDataTyp.Int, value);
+      AddWhere(name, DatabaseSqlCompareTyp.Equal, value);
+    }
+
+    /// <summary>
+    /// Добавить условие с указанной операцией сравнения
+    /// </summary>
+    /// <param name="name">Название</param>
+    /// <param name="compare">Операция сравнения</param>
+    /// <param name="value">Значение</param>
+    public void AddWhere(string name, DatabaseSqlCompareTyp compare, int value)
+    {
+      AddWhere(name, DatabaseSqlDataTyp.Int, compare, value);
+    }
+
+    /// <summary>
+    /// Добавить условие с указанной операцией сравнения
+    /// </summary>
+    /// <param name="name">Название</param>
+    /// <param name="compare">Операция сравнения</param>
+    /// <param name="value">Значение (доли секунды отбрасываются)</param>
+    public void AddWhere(string name, DatabaseSqlCompareTyp compare, DateTime value)
+    {
+      AddWhere(name, DatabaseSqlDataTyp.Timestamp, compare, value);
     }
 
     private string GetParamNames()
@@ -283,15 +318,38 @@
     {
       string text = "";
 
-      foreach (var param in _wheres)
-      {
-        // Only equality conditions are built, all joined by AND.
-        text += string.Format("{0}={1} AND ", param.Name, ValueToText(param.Typ, param.Value));
+      foreach (var item in _wheres)
+      {
+        // Each condition uses its own comparison operator, and all are joined by AND.
+        var param = item.Value;
+        text += string.Format("{0}{1}{2} AND ", param.Name, GetCompareText(item.Key), ValueToText(param.Typ, param.Value));
       }
 
       text = text.TrimEnd(" AND ");    //Удалить AND
 
       return text;
+    }
+
+    private string GetCompareText(DatabaseSqlCompareTyp compare)
+    {
+      switch (compare)
+      {
+        case DatabaseSqlCompareTyp.Equal:
+          return "=";
+        case DatabaseSqlCompareTyp.NotEqual:
+          return "<>";
+        case DatabaseSqlCompareTyp.Less:
+          return "<";
+        case DatabaseSqlCompareTyp.LessOrEqual:
+          return "<=";
+        case DatabaseSqlCompareTyp.Greater:
+          return ">";
+        case DatabaseSqlCompareTyp.GreaterOrEqual:
+          return ">=";
+        default:
+          // Without an operator the name and the value would merge into one word.
+          throw new ArgumentOutOfRangeException("compare");
+      }
     }
 
     private string GetParamUpdates()
